When an invoice print is refused because of the transaction's state, the operator only reads that transaction so-and-so can not be invoiced. The same sentence covers three different situations: the transaction already has an invoice, it is a storno, or it is a treasury movement. The operator cannot tell whether to reprint the existing invoice, pick another number or give up.

Extend that error so that it also states why, naming every state that applies when there are several, and only states that really block the requested print or reprint. Which transactions are refused must not change, and the existing sentence should stay at the start of the message.

The refusal comes from one condition in `PrintInvoice`, `(invoiced | stornoed) && !isReprint || treasuryMov`. It folds three flags into one yes or no, and the `MsgError` call behind it receives only the transaction number. The reason is therefore known at the moment of the check and lost one line later. An invoiced transaction calls for a reprint, while a treasury movement can be printed in neither mode, so the operator's next step depends on exactly the information that the message drops.

The condition has to keep its meaning. Because `&&` binds tighter than `||`, the invoice and storno flags count only for a new invoice, while the treasury flag counts for a new invoice and for a reprint. Both modes are in use: F32 calls `PrintInvoice` with `false` for a new invoice, and F33 calls it with `true` for a reprint. Any wider rule would start refusing reprints of invoiced transactions, which is the normal case for F33.

I want the decision and the explanation to come from the same place. If I kept the boolean condition and worked out the reasons separately inside the block, the rule would exist twice, and a later change to one copy could produce a refusal with no reason or a reason that did not cause the refusal. So `GetInvoiceRefusalReasons` takes the mode and the three flags and returns the states that rule the print out, and `PrintInvoice` refuses exactly when that list has entries. The invoice and storno tests sit under `if (!isReprint)` and the treasury test sits outside it, which also makes the grouping readable without a comment on operator precedence.

A simpler alternative is a chain of `if` statements with one full sentence per state, returning at the first match. I decide against it because the states can overlap. A transaction can be both invoiced and flagged as a storno, and a chain would name only the first. An operator who reads only that it is already invoiced could miss that it is a storno as well. A list costs one extra import, `System.Collections.Generic`, and reports everything that applies.

Take transaction 1204, already invoiced and flagged as a storno, with a new invoice requested. The present condition evaluates to `(true | true) && true || false`, which is true, and the operator reads "Transaction 1204 can not be invoiced". With the new lines the list holds two entries, so the print is still refused and, in untranslated form, the text becomes "Transaction 1204 can not be invoiced: already invoiced, storno". The return value is `false` in both cases.

Now take the same transaction with `isReprint` set to true. The present condition is `(true | true) && false || false`, which is false, so the code goes past the refusal. Under the new lines the invoice and storno tests are skipped, the treasury flag is false, the list is empty, and the code goes past the refusal as well. If the treasury flag were true in this reprint, both versions would refuse, and the new message would name only the treasury movement. That is right, because the existing invoice is no obstacle to reprinting it.

Translation shapes how the text is assembled. The sentence with `{0}` goes through `Trl.T`, and the English text is probably the lookup key, so rewording it would probably lose its current translations. I keep that call as it is and append the reasons after a colon, separated by commas. Each reason is a short phrase with its own `Trl.T` call, so it can be translated once and reused in any combination. The three phrases are new and still need entries wherever the translations are maintained; until then they probably appear in English behind a translated sentence.

The word for the storno state needs some care. From the flag's name alone I cannot be sure whether it marks the cancelling transaction, the cancelled one or both, so the phrase is just "storno" and does not claim more than the flag says. The message also gets longer, at most by three short phrases, and it should be checked that the error display shows the full text on a narrow till screen.

The signature of `PrintInvoice` stays as it is, so F32 and F33 compile and are called as before, and the out values are not touched by any of this. Both helpers are private and static, since they need only their arguments. The summary of `PrintInvoice` and the description at the top of the file should mention that the refusal now carries its reasons, because that is something a person reading a function's behaviour would want to know.

A test should run all eight flag combinations in both modes and compare the refusal with the old condition, since that equivalence is the main promise here. Beyond that, it should pin the message for a single state, the order for a new invoice where all three flags are set, which is invoice, storno, treasury movement, and the reprint of an invoiced treasury movement, where only the last of these may appear.

@@ -1,7 +1,8 @@
 /*
  * Shared base for invoice printing, invoice reprinting and bill preprinting functions.
  * PrintInvoice asks the operator for a transaction, checks its invoice, storno and treasury state
- * through the filter, then goes to the private print or reprint path. PreprintTransaction
+ * through the filter, then goes to the private print or reprint path. A transaction that cannot be
+ * invoiced is reported together with the states that rule it out. PreprintTransaction
  * recalculates promotions and refreshes the items before the preprint limit check. The constructor
  * subscribes to the plugin manager's after-reprint event and Dispose unsubscribes, so each
  * instance must be disposed after use, as FunctionsManager does with a using block.
@@ -12,6 +13,7 @@
 using static QUAVORIX.FrontEnd.LocalDatabase.LocalDB;
 using QUAVORIX.Translation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace QUAVORIX.FrontEnd.BusinessLogic.Functions
@@ -57,7 +59,8 @@
         /// <summary>
         /// Returns false when the operator cancels the request, the transaction fails a state
         /// check, or printing fails; the out values keep what the request found even when a check
-        /// then fails.
+        /// then fails. When the transaction cannot be invoiced, the error message names every
+        /// state that rules out the requested print or reprint.
         /// </summary>
         protected bool PrintInvoice(bool isReprint, ITransactionFilter filter, Func<TransactionListElement, bool> filterDelegate, int printTemplateID, out int transactionNumber, out DateTime transactionDate)
         {
@@ -90,13 +93,11 @@
                     return false;
                 }
                 
-                // Binds as ((invoiced or stornoed) and not reprint) or treasury movement, so
-                // treasury movements are refused in both modes. Example: a new invoice for a
-                // stornoed transaction is refused, while a reprint of an invoiced, stornoed one
-                // passes.
-                if ((invoiced | stornoed) && !isReprint || treasuryMov)
+                // The same list decides about the refusal and explains it to the operator.
+                List<string> refusalReasons = GetInvoiceRefusalReasons(isReprint, invoiced, stornoed, treasuryMov);
+                if (refusalReasons.Count > 0)
                 {
-                    _bl.MsgError(Trl.T("Transaction {0} can not be invoiced", transactionNumber));
+                    _bl.MsgError(FormatInvoiceRefusal(transactionNumber, refusalReasons));
                     return false;
                 }
 
@@ -146,6 +147,40 @@
                 _bl.LogPrintFunctions(_functionKeyCode, reprintTransaction);
         }
 
+        /// <summary>
+        /// Returns the translated states that rule out the requested print; the list is empty when
+        /// none does. Example: a new invoice for a stornoed transaction is refused, while a reprint
+        /// of an invoiced, stornoed one passes.
+        /// </summary>
+        private static List<string> GetInvoiceRefusalReasons(bool isReprint, bool invoiced, bool stornoed, bool treasuryMov)
+        {
+            var reasons = new List<string>();
+
+            // An existing invoice or a storno only rules out a new invoice.
+            if (!isReprint)
+            {
+                if (invoiced)
+                    reasons.Add(Trl.T("already invoiced"));
+                if (stornoed)
+                    reasons.Add(Trl.T("storno"));
+            }
+
+            // Treasury movements are refused in both modes.
+            if (treasuryMov)
+                reasons.Add(Trl.T("treasury movement"));
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Appends the reasons to the general refusal sentence, which is translated on its own.
+        /// </summary>
+        private static string FormatInvoiceRefusal(int transactionNumber, List<string> reasons)
+        {
+            string refusal = Trl.T("Transaction {0} can not be invoiced", transactionNumber);
+            return refusal + ": " + string.Join(", ", reasons);
+        }
+
         private bool PrintInvoice(int transNum, int splitNum, DateTime transDate)
         {
             int printOut = _functionParameter;
